Reading the details of an imported inspection has a destructive side effect. When the import has no detail rows, the lookup deletes the import header and then returns a tuple of nulls. Code that only wants to check an import, for example before showing it or while deciding what to do with it, cannot do so without losing the header. We need a way to ask for the same details with that clean-up turned off. Existing callers must keep today's behaviour: the empty import is still removed and the same tuple comes back.

Today GetImportedInspectionDetails(long id) opens a context and loads every PI_INSP_IMPORT_DETAILS row whose ID_PI_INSP_IMPORT equals id. If at least one row comes back, it builds five arrays and returns them: detail ids, project ids, project object ids, agendamentor ids and service ids. If no rows come back, the else branch calls DeleteImportinspection(id), and the method falls through to a tuple of five nulls. So a read method also deletes data, and the caller has no say in it.

That coupling is the gap. It probably suits the flow the method was written for, where an import whose details have all gone is treated as dead and tidied up. It does not suit a caller that only wants to look. Such a caller cannot ask "does this import have details, and what are they?" without risking that the header disappears. An empty import can also be a legitimate transient state, for instance one created through SaveImportInspection before its details are written. Reading it at that moment destroys it.

I want an explicit choice. I will add an overload GetImportedInspectionDetails(long id, bool deleteWhenEmpty) that holds the existing body. The else branch becomes else if (deleteWhenEmpty), so the header is removed only when the caller asks for it. The one-argument method stays with the same signature and simply calls the new one with true. That keeps any interface declaration and every existing caller compiling and behaving exactly as now. The business layer builds a DLImportInspection directly, and it probably reaches this method either through the class or through IDLImportInspection. Both paths still resolve to the unchanged one-argument form.

I considered two alternatives. One is an optional parameter on the existing method. It would change the method's shape relative to the interface, and optional parameters on interface-implementing members are easy to get wrong across binaries. The other is to drop the deletion from the read method and make callers delete explicitly. That would silently change behaviour for current callers that depend on the clean-up, which the task rules out. A plain boolean overload is the smallest change that adds the option and leaves everything else alone.

The return value does not depend on the flag. With no detail rows, both settings give the all-null tuple, because the return after the using block is untouched. Only the side effect differs. With detail rows present, the flag plays no part at all, since the first branch returns before the else is reached. An id of zero or less gives no detail rows either. DeleteImportinspection already does nothing for such ids, so passing true or false makes no difference there.

Here are two examples. Take an import with ID 12 and no detail rows. Today GetImportedInspectionDetails(12) deletes header 12 and returns five nulls. Under the new lines, GetImportedInspectionDetails(12) does the same, while GetImportedInspectionDetails(12, false) returns five nulls and leaves header 12 in PI_INSP_IMPORT. Now take an import with ID 15 whose two detail rows point at project objects 7 and 7. Both calls return the same arrays, with ProjectObjectIds equal to [7], and delete nothing.

I also have to update the comments that the change would make wrong. The header comment at the top of the file says the method removes the import header when there are no detail rows. I will add that callers can pass false to keep it, and that the nulls come back either way. The inline comment before the count check says an empty import "is deleted here". It will now say that the deletion happens only when deleteWhenEmpty is true. The doc comment of the original method gains a remark that it deletes empty imports, and the new overload gets its own summary and a description of the parameter.

A test should pin down four things. For an import with no details, the one-argument call and the call with true both remove the header. The call with false leaves the header readable through GetImportInspectionDetailsbyID. All three return a tuple whose five items are null. For an import with details, both flag values return identical arrays and never touch the header.

@@ -3,7 +3,8 @@
  * (PI_INSP_IMPORT_DETAILS). Each query opens its own pidevEntities context and disposes it before
  * the method returns. Saves go through the inherited Add and Update instead of a local context.
  * GetImportedInspectionDetails can also delete: when an import has no detail rows, it removes the
- * import header and returns a tuple of nulls.
+ * import header and returns a tuple of nulls. Callers that only want to look at an import can pass
+ * deleteWhenEmpty as false to keep the empty header; the tuple of nulls is returned either way.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,23 @@
         /// <summary>
         /// this method is used to get the inspection details based on inspectionId from tables PI_INSP_IMPORT, PI_INSP_IMPORT_DETAILS, CH_tblProjectObjects
         /// </summary>
+        /// <remarks>
+        /// An import without detail rows is deleted; use the overload with deleteWhenEmpty set to false to keep it.
+        /// </remarks>
         /// <param name="id"></param>
         /// <returns></returns>
         public Tuple<long[], int[], int[], int[], int[]> GetImportedInspectionDetails(long id)
+        {
+            return GetImportedInspectionDetails(id, true);
+        }
+
+        /// <summary>
+        /// Gets the inspection details based on inspectionId and lets the caller decide whether an import without detail rows is deleted
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="deleteWhenEmpty">true to remove the import header when it has no detail rows, false to leave it in place</param>
+        /// <returns></returns>
+        public Tuple<long[], int[], int[], int[], int[]> GetImportedInspectionDetails(long id, bool deleteWhenEmpty)
 
         {
             using (var uow = new pidevEntities())
@@ -119,8 +134,8 @@
             {
                 List<PI_INSP_IMPORT_DETAILS> lDetails = uow.PI_INSP_IMPORT_DETAILS.Where(a => a.ID_PI_INSP_IMPORT == id).ToList();
 
-                // An import with no detail rows is deleted here, and the method falls through to
-                // the all-null tuple.
+                // An import with no detail rows is deleted here only when deleteWhenEmpty is true;
+                // either way the method falls through to the all-null tuple.
                 if (lDetails.Count > 0)
                 {
                     // These are the IDs of the detail rows, not of the import header.
@@ -144,8 +159,9 @@
                     // object ids, agendamentor ids, service ids.
                     return Tuple.Create(inspectionIds, projectIds, ProjectObjectIds, agendamentorIds, serviceIds);
                 }
-                else
-                {
+                else if (deleteWhenEmpty)
+                {
+                  // Only the read-and-clean-up path removes the header; a read-only look leaves it.
                   DeleteImportinspection(id);
                 }
 
